On the earn-coins screen, a provider entry that is still loading or not available when the list is built stays dead: tapping it does nothing, even if the provider has become ready since. The user gets no feedback and cannot reach the offers from that entry.

Tapping such an entry should look at the provider again. If it is ready now, the entry should take its normal title and the provider should open at once, with the usual first-time notice. If not, a short message should say so and the entry should stay as it is.

The list decides each provider entry's state once, while it is being built. The comment above the first readiness check says so: an entry is either ready, known unavailable after the first build, or still loading on the first build. It also states the consequence, that only the ready titles match a case in the click handler, so the other two variants are inert. The waiting title promises the user that something is about to happen, yet the entry itself never looks at the provider again.

The cause is that the click handler switches on the entry's text, and the text is a snapshot. A provider that finishes loading a few seconds after the build changes nothing about that text. When the user taps, the switch finds no matching case and falls through without any action. Other code may well rebuild the screen at some point and pick up the new state, but a tap on the entry should not have to depend on that.

The tap is the natural moment to ask again. The user has just shown interest in that provider, the readiness calls are the same ones the build uses, and each is a plain boolean, so they fit straight into the handler. I considered polling on a timer or subscribing to provider callbacks so that titles change by themselves. Either would bring lifecycle questions about a fragment whose view may be gone, and probably work outside this class, for a need that a check on tap already covers.

So I add cases for the titles that are not ready, two for each of the three providers that have a readiness check. Each passes the current answer and a ready version of the entry to a small helper, RefreshProviderEntry. The helper either puts the ready entry into the list and returns true, or shows a message and returns false. On true the handler continues into the existing ready case with goto case.

I prefer goto case to calling the open methods directly because the ready cases hold the check on the "FirstTimeOfferwall" preference and the notice that goes with it. A direct call would let a first-time user skip that notice simply by tapping while the title was out of date. Copying the preference block into three more cases would preserve it, but at the price of three more copies of something that is already repeated. Jumping to the ready case means a late provider and an early one open by exactly the same path.

Take a user who taps the app store entry at position 4, whose title ends in "Please Wait...", after the provider has finished loading. Under the present lines no case matches and nothing visible happens. Under the new lines IsAdReady returns true, listItems[4] becomes the ready entry, a new HomeListAdapter is bound, and control moves to the ready case. That case opens the provider or shows the notice first, depending on the preference.

Now take the same tap on the rewarded video entry while IsRewardedVideoAvailable is still false. Today that is silent as well. With the change the helper shows a dialog reading "Nothing is ready here yet. Please try again in a little while!" and returns false, so the handler reaches its break. The list is left alone, the title remains what it was, and the next tap asks again. The wording has to suit both variants, since a loading provider and one with nothing to offer both arrive at the same helper.

The video titles need care, because they do not follow the pattern of the other two. The loading variant abbreviates the name, and the unavailable variant ends in "No Vids Available" rather than plain "Not Available". The switch compares strings exactly, so a label guessed from the pattern would compile and quietly never match. I take each label from the title the list really uses, and this is the first thing I would verify by hand.

The entry is replaced in place rather than removed and added again. Positions are what tie a tap to an entry, so the number of entries and their order have to survive a refresh. An assignment by index guarantees that, and binding a new adapter straight afterwards makes the new title appear. A side effect is that a long list may jump back to its top when the adapter changes, which seems acceptable when the provider is about to open anyway.

One cost is that the ready entry's icon, title and description now appear both in the build code and in the new cases. Builder methods for all three states would remove that repetition, but they would also mean rewriting the whole provider part of the build for what is a tap feature. I accept the three repeated constructor calls. If one of these titles is ever reworded, the build, the ready case and the new case have to move together, and goto case at least helps there, because it fails to compile when its target label is missing.

Some comments become false and have to follow. The one in the build must no longer say that tapping the other variants does nothing. The summaries on SonicApps and SonicVideos say availability is checked only when the list is built, while it is now also checked when an entry that was not ready is tapped. Those two methods still do no check of their own, so a provider that was listed as ready and has lost its offers since then behaves as it does today.

A test should pin down both outcomes for each of the three providers, starting from both variants of the title. With readiness false, it expects the message, an unchanged list and no opening call. With readiness true, it expects the ready title at the same position, the same number of entries, and exactly one opening. That should be run with the preference present and again with it absent, where the opening must wait until the notice is dismissed.

@@ -96,9 +96,10 @@
                     }
 
                     // Each provider entry has three states: ready, known unavailable after the
-                    // first build, or still loading on the first build. Only the ready titles
-                    // match a case in the click handler, so tapping the other two variants does
-                    // nothing.
+                    // first build, or still loading on the first build. Tapping a ready entry
+                    // opens the provider; tapping one of the other two variants checks the
+                    // provider again first, so all of these titles have a case in the click
+                    // handler.
                     if (MonetizationManager.IsAdReady(BelteViaAdPlacement.StoreOpen))
                     {
                         listItems.Add(new HomeListItem(Resource.Drawable.MobileApp, "NX Apps", "Install and Run Apps to get Coins!"));
@@ -273,6 +274,17 @@
                         }
                         break;
 
+                    case "NX Apps - Please Wait...":
+                    case "NX Apps - Not Available":
+                        // Continues in the ready case, so the first-time notice is still shown
+                        // before the provider opens.
+                        if (RefreshProviderEntry(e.Position, MonetizationManager.IsAdReady(BelteViaAdPlacement.StoreOpen),
+                            new HomeListItem(Resource.Drawable.MobileApp, "NX Apps", "Install and Run Apps to get Coins!")))
+                        {
+                            goto case "NX Apps";
+                        }
+                        break;
+
                     case "Garberen Vids & Apps":
                         if (gVariables.getSharedPreferences().Contains("FirstTimeOfferwall"))
                         {
@@ -311,6 +323,15 @@
                         }
                         break;
 
+                    case "Sonic Apps - Please Wait...":
+                    case "Sonic Apps - Not Available":
+                        if (RefreshProviderEntry(e.Position, ((HomeActivity)this.Activity).mMediationAgent.IsOfferwallAvailable,
+                            new HomeListItem(Resource.Drawable.SonicApp, "Sonic Apps", "Install and Run Apps to get Coins!")))
+                        {
+                            goto case "Sonic Apps";
+                        }
+                        break;
+
                     case "Sonic Videos":
                         if (gVariables.getSharedPreferences().Contains("FirstTimeOfferwall"))
                         {
@@ -327,6 +348,17 @@
                                 editor.Apply();
                             }));
                             alertInd.Show();
+                        }
+                        break;
+
+                    // The two video titles differ in more than their ending; both are spelled as
+                    // OnCreateView lists them.
+                    case "Sonic Vids - Please Wait...":
+                    case "Sonic Videos - No Vids Available":
+                        if (RefreshProviderEntry(e.Position, ((HomeActivity)this.Activity).mMediationAgent.IsRewardedVideoAvailable,
+                            new HomeListItem(Resource.Drawable.SonicVideo, "Sonic Videos", "Watch Videos to get Coins!")))
+                        {
+                            goto case "Sonic Videos";
                         }
                         break;
 
@@ -433,6 +465,29 @@
 
 
         /// <summary>
+        /// Handles a tap on a provider entry that was listed as loading or not available. When the
+        /// provider is ready now, the entry is replaced by readyItem and true is returned, so the
+        /// caller can open the provider. Otherwise a message is shown, the list stays as it is and
+        /// false is returned.
+        /// </summary>
+        private bool RefreshProviderEntry(int position, bool isReady, HomeListItem readyItem)
+        {
+            if (!isReady)
+            {
+                AlertDialog.Builder notReady = new AlertDialog.Builder(view.Context);
+                notReady.SetPositiveButton("OK", (EventHandler<DialogClickEventArgs>)null);
+                notReady.SetMessage("Nothing is ready here yet. Please try again in a little while!");
+                notReady.Show();
+                return false;
+            }
+
+            // Replaced in place, so the positions of all other entries stay valid.
+            listItems[position] = readyItem;
+            listView.Adapter = new HomeListAdapter(Activity, listItems);
+            return true;
+        }
+
+        /// <summary>
         /// Uses the garberen instance created in OnCreateView.
         /// </summary>
         private void GarberenVidsApps()
@@ -441,8 +496,8 @@
         }
 
         /// <summary>
-        /// Availability is not checked again here; it is checked only when the list entries are
-        /// built.
+        /// Availability is not checked again here; it is checked when the list entries are built
+        /// and when an entry that was not ready is tapped.
         /// </summary>
         private void SonicApps()
         {
@@ -451,7 +506,7 @@
 
         /// <summary>
         /// Shows a rewarded video through HomeActivity's mediation agent. Availability is likewise
-        /// checked only when the list is built.
+        /// checked only when the list is built and when an entry that was not ready is tapped.
         /// </summary>
         private void SonicVideos()
         {
